The sample calls page can only answer in two formats. `getMsgJson` returns a JSON object and `getMsgText` returns plain text. The page already has setup helpers for XML and JavaScript responses, but no action uses them. A request for XML or a script therefore gets an empty response, as any unknown action does.

Callers that consume XML, or that load the result with a script tag, need a way to get the same message in those formats. Please add XML and JavaScript actions that return the same status and message as the JSON call. The existing JSON and text actions must keep their exact output.

Today `Page_Load` reads `action`, `user` and `sessionKey` from the query string, clears the response and switches on `action`. Only two cases exist. `getMsgJson` calls `SetUpJSON()` and writes a hand-built object. `getMsgText` goes through `returnText`, which sets the plain text type and writes the message. Any other action, or no action at all, falls to the no-op default and the cleared response goes out empty.

`SetUpXML()` and `SetUpJScript()` are defined next to `SetUpJSON()`, but nothing calls them. So the page promises four formats and delivers two. A request with `action=getMsgXml` currently gets nothing back, not even an error. The helpers and the unchanged `SetUpResponse` show where the page was meant to go. Filling the gap is mostly a matter of wiring those two formats into the switch.

I add two actions, `getMsgXml` and `getMsgScript`. Both carry the same information as the JSON call: an ok status and the result of `GetMessage(user)`.

For the script format, the natural payload is the JSON object itself, assigned to a variable so a page that loads it through a script tag can read it afterwards. The object literal would then appear in two places. So I pull it out of the `getMsgJson` case into a `BuildJsonMessage` helper. Both the JSON action and the script action use that helper. The existing warning comment moves with the concatenation it describes, because it is still true: the message is placed between quotes without escaping. I am not changing that behaviour. The message is a constant today, and the JSON output must stay byte-for-byte the same. The script action writes `var sampleCallsResult = ` followed by the object and a semicolon, after `SetUpJScript()` has set `application/javascript; charset=utf-8`. The variable name is the one thing script consumers must know, so it has to stay stable once published.

For XML I considered concatenating tags the same way the JSON is built. I prefer an `XmlWriter` from the standard `System.Xml` namespace. It produces well-formed markup without me hand-balancing angle brackets, and it handles any text the message might contain. That needs a new `using System.Xml;` at the top of the file.

The writer targets `Response.Output`, so it shares the response stream the other actions write to with `Response.Write`. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the writer flushes it without closing the response. `Response.End()` still runs afterwards as it does now.

I set `OmitXmlDeclaration`. A declaration written through a `TextWriter` would report that writer's encoding, while the content type already says `charset=utf-8` through the `mimeType` setter. Two conflicting encoding claims are worse than one. The document is a `response` element with a `status` attribute of "ok" and a `message` child element. This mirrors the JSON shape, so a caller switching formats finds the same two pieces of data.

Some concrete values. With `action=getMsgJson` the body stays `{"status":"ok","message":"This is the message for the user!"}` with type `application/json; charset=utf-8`, before and after. With `action=getMsgXml` the present code returns an empty body. The new code returns `<response status="ok"><message>This is the message for the user!</message></response>` typed `text/xml; charset=utf-8`. With `action=getMsgScript` the response goes from empty to `var sampleCallsResult = {"status":"ok","message":"This is the message for the user!"};`. `getMsgText` and the default branch are untouched, and an unknown action still yields an empty response, so the comment above the switch remains accurate.

One comment needs attention. The remark inside `SetUpResponse` says XML would need `text/xml` "but that likely isnt the case here". That stops being true once an XML action exists, so I reword it to state that the XML action relies on `text/xml` from `SetUpXML()` and that the charset is appended by `mimeType`. The unused `SetUpText()` and the unused `sessionKey` read stay where they are. Nothing in this change concerns them.

A test of this page should request each of the four actions with any `user` value. It should check both the content type and the exact body. For XML it should also parse the body and find the status attribute and message element. It should also confirm that the JSON body is byte-identical to what the page returned before, and that a missing `action` still produces an empty 200 response.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 
 // one option to using the code this way is to not require aspx since the visual
 // output isnt required to be anything fancy. the directive for no viewstate was 
@@ -34,12 +35,16 @@
         switch (action) {
             case "getMsgJson":
                 SetUpJSON();
-                // The message is concatenated without escaping, so a quote or backslash in it
-                // would break the JSON.
-                Response.Write("{\"status\":\"ok\",\"message\":\"" + GetMessage(user) + "\"}");
+                Response.Write(BuildJsonMessage(GetMessage(user)));
                 break;
             case "getMsgText":
                 returnText = GetMessage(user);
+                break;
+            case "getMsgXml":
+                WriteXmlMessage(GetMessage(user));
+                break;
+            case "getMsgScript":
+                WriteScriptMessage(GetMessage(user));
                 break;
             default:
                 // do not write anything to the response for a no-op
@@ -56,6 +61,43 @@
     private string GetMessage(string user)
     {
         return "This is the message for the user!";
+    }
+
+    /// <summary>
+    /// Builds the status/message object shared by the json and script actions.
+    /// </summary>
+    private string BuildJsonMessage(string message)
+    {
+        // The message is concatenated without escaping, so a quote or backslash in it
+        // would break the JSON.
+        return "{\"status\":\"ok\",\"message\":\"" + message + "\"}";
+    }
+
+    /// <summary>
+    /// Writes the message as &lt;response status="ok"&gt;&lt;message&gt;...&lt;/message&gt;&lt;/response&gt;.
+    /// </summary>
+    private void WriteXmlMessage(string message)
+    {
+        SetUpXML();
+        XmlWriterSettings settings = new XmlWriterSettings();
+        // a declaration would report the writer's encoding instead of the utf-8 in the content type
+        settings.OmitXmlDeclaration = true;
+        using (XmlWriter writer = XmlWriter.Create(Response.Output, settings)) {
+            writer.WriteStartElement("response");
+            writer.WriteAttributeString("status", "ok");
+            writer.WriteElementString("message", message);
+            writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes the json object as a script that assigns it to sampleCallsResult, so it can be
+    /// loaded with a script tag.
+    /// </summary>
+    private void WriteScriptMessage(string message)
+    {
+        SetUpJScript();
+        Response.Write("var sampleCallsResult = " + BuildJsonMessage(message) + ";");
     }
 
     private void SetUpText() {
@@ -78,7 +120,7 @@
     /// Joins the two parts as "app/type", e.g. "text" and "xml" give "text/xml".
     /// </summary>
     private void SetUpResponse(string app, string type) {
-        // in certain cases, to allow for a particular xml to be sent back, it would need to be "text/xml" but that likely isnt the case here
+        // the xml action relies on SetUpXML giving "text/xml"; the charset is appended by mimeType
         mimeType = string.Format("{0}/{1}", app, type);
     }
 }
